When a packet check in these LibCl5k master-data tests fails, the failure says very little. Every packet is compared as a raw byte array. A one-byte slip deep inside the long PLU download frame, or a wrong BCC, therefore shows up as two long lists of numbers. Nothing there lines up with the frame text written in the test. When GenerateSendData returns a result other than 1, the failure shows only "expected 1" and the actual number, with no hint of which job failed or what was built. Failures should show packets as readable frame text and say which job went wrong. Every check should stay as strict as it is today.

The tests write each expected packet as a string of characters and turn it into bytes with B, which casts every character to one byte. They then hand the two byte arrays to Assert.Equal. That comparison is strict, and it should stay strict, but it is written for the machine. A failing array comparison probably prints the arrays as numbers. So a mistake in "F=0A.53,5:APPLE" or a wrong last character comes out as decimal values such as 70, 61, 48, 65. The reader then has to count positions by hand inside a frame whose body alone is 0x313 bytes long. The frame text in the test, with its F= fields and \u0001\0 values, is the natural way to read these packets. The failure should be shown in that form.

The second weak spot is inside Send. It checks Assert.Equal(1, result) right after lib.GenerateSendData. Send is the one path for every job in the file: downloads with work type 1000, uploads with 2000 and 2001, and deletes with 5000 and 5001. When one of them is refused, the failure carries no work type, no item type and no bytes. You only learn from the stack trace which test failed, and in the group test, for example, that does not tell you which of four Send calls it was.

My plan is to compare packets as escaped text instead of arrays. I will add a small Show helper. It renders every printable ASCII byte, from 0x20 up to but not including 0x7F, as itself. The backslash and every other byte become \x followed by two hex digits. A second helper, AssertPacket, takes the expected frame string as the tests already write it, passes it through B and Show, and compares it with Show of the real packet. String equality in xunit points at the first position where the two strings differ, and that is exactly what is wanted here.

This must not loosen anything, so the escaping has to be one-to-one. It is: printable bytes map to one character, and every other byte maps to a four-character \xNN. Because the backslash itself is always escaped, a literal backslash in the output can only begin an escape, never stand for itself. Two byte arrays therefore give equal text only if they are equal byte for byte. That includes length, since a missing or extra byte changes the text.

Null needs care. If GenerateSendData ever returned null, rendering it as some word would be printable text that a packet could in theory share. So AssertPacket first asserts that the packet is not null and only then compares the text. The old comparison against a null array failed too, so nothing gets looser there.

For Send, I will replace Assert.Equal(1, result) with Assert.True(result == 1, message). The condition is the same, and the message names the work type, the item's type name, the result and the packet as Show text, or "null" when there is none. I keep the comment that every packet must be built with result 1, since it stays true. I could have used an xunit output helper to log every packet. That would need a constructor and another namespace whose location depends on the xunit version. Failure messages give the same help with only what the file already uses: Assert, Linq and string formatting.

Two examples show the difference. The tax download today compares B("W20F06,0005L00A:T=01.V=0A.r") with the sent array. Under the new lines it compares the text "W20F06,0005L00A:T=01.V=0A.r" with itself, unchanged, since every byte is printable. If the BCC came out as 's' instead of 'r', the failure would point at the last character of two readable strings. In the PLU frame, the field "F=01.57,2:\u0001\0" shows as "F=01.57,2:\x01\x00". A department number sent as 0x02 instead of 0x01 would show as "\x02" at the exact spot. The price bytes \u00D2\u0004 show as "\xD2\x04", which match the hex a reader expects when working out 1234.

The rest is mechanical but has to be complete. Every place that compares a built packet should use the new form. That covers the PLU download frame, the R13F01000011,00 upload request, the department W and R packets, the group W, the two C41 deletes and the R packet, and the tax W and R packets. In the long PLU frame only the first and last lines of the expression change: the call name, and the closing of B(...) before Send. The concatenated middle stays character for character. Leaving even one site on the old byte-array form would keep the hard-to-read failure for that case.

The reply side stays as it is. The Recv calls and the checks on result, state and the parsed fields already compare small numbers and named fields, so their failures are readable. The expected strings, work types and asserted values do not change at all. Only the way a mismatch is reported improves, and the added helpers are private to the test class, so nothing else in the program is affected.

@@ -53,8 +53,11 @@
             scale.m_nRecvCurSize = scale.m_nRecvExpectSize = 0;
             int result = 0;
             byte[] bytes = lib.GenerateSendData(CodePage, conn, item, ref result);
-            // Every packet in these tests must be built with result 1.
-            Assert.Equal(1, result);
+            // Every packet in these tests must be built with result 1. The message names the job
+            // and shows what was built, since a bare "expected 1" does not say which Send failed.
+            Assert.True(result == 1,
+                $"GenerateSendData for work type {workType} ({item.GetType().Name}) gave result {result}, "
+                + $"packet {(bytes == null ? "null" : Show(bytes))}");
             return bytes;
         }
 
@@ -68,11 +71,33 @@
 
         static byte[] B(string s) { return s.Select(c => (byte)c).ToArray(); }
 
+        /// <summary>
+        /// Renders a packet as text for failure messages: printable ASCII stays as it is, while the
+        /// backslash and every other byte become \x and two hex digits, so "\u0001\0" reads "\x01\x00".
+        /// Because the backslash is always escaped, equal text still means equal bytes.
+        /// </summary>
+        static string Show(byte[] bytes)
+        {
+            return string.Concat(bytes.Select(b => b >= 0x20 && b < 0x7F && b != (byte)'\\'
+                ? ((char)b).ToString()
+                : "\\x" + b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Checks a built packet against the expected frame byte for byte, but compares the Show
+        /// text, so a failure points at the first differing character instead of two byte arrays.
+        /// </summary>
+        static void AssertPacket(string expected, byte[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(Show(B(expected)), Show(actual));
+        }
+
         [Fact]
         public void PluDownloadSendsEverySchemaFieldAndReadsTheAcknowledgement()
         {
             var plu = new Plu { nDepart = 1, nPLU = 17, nPLUType = 1, nUnitPrice = 1234, strName1 = "APPLE" };
-            Assert.Equal(B("W02A00011,01L0313:"
+            AssertPacket("W02A00011,01L0313:"
                 + "F=01.57,2:\u0001\0F=02.4C,4:\u0011\0\0\0F=04.4D,1:\u0001F=05.42,1:\0F=06.4C,4:\u00D2\u0004\0\0"
                 + "F=08.42,1:\0F=09.57,2:\0\0F=0B.4C,4:\0\0\0\0F=0C.42,1:\0F=0D.4C,4:\0\0\0\0F=0E.57,2:\0\0"
                 + "F=0F.42,1:\0F=10.4C,4:\0\0\0\0F=11.42,1:\0F=12.57,2:\0\0F=13.42,1:\0F=14.57,2:\0\0"
@@ -84,7 +109,7 @@
                 + "F=27.42,1:\0F=28.42,1:\0F=29.42,1:\0F=2A.42,1:\0F=2B.42,1:\0F=2C.42,1:\0F=2D.42,1:\0"
                 + "F=2E.42,1:\0F=33.42,1:\0F=0A.53,5:APPLEF=1E.53,0:F=1F.53,0:F=5C.53,0:F=5D.53,0:F=5E.53,0:"
                 + "F=5F.53,0:F=60.53,0:F=31.53,0:F=63.53,0:F=65.53,0:"
-                + "\u00FB"), Send(1000, plu));
+                + "\u00FB", Send(1000, plu));
 
             // An "O" reply acknowledges the PLU: result and state are both 1.
             Recv("C02A00011,01:O0001\n", out int result, out int state);
@@ -101,7 +126,7 @@
         public void PluUploadOneAsksForThePluAndParsesItsFields()
         {
             // Work type 2001 builds an R request for one PLU, named by department and PLU number.
-            Assert.Equal(B("R13F01000011,00\n"), Send(2001, new Plu { nDepart = 1, nPLU = 17 }));
+            AssertPacket("R13F01000011,00\n", Send(2001, new Plu { nDepart = 1, nPLU = 17 }));
 
             // "N=0004" is followed by exactly four F fields (01, 04, 06, 0A), and the reply gives
             // field lengths with two digits ("02") where the download used one ("2").
@@ -117,10 +142,10 @@
         {
             // Work type 1000 builds the W write packet; body "K=05.D=05.FRUIT" is 15 bytes, so the
             // length is L00F, and the final S is the BCC.
-            Assert.Equal(B("W20F01,0003L00F:K=05.D=05.FRUITS"),
+            AssertPacket("W20F01,0003L00F:K=05.D=05.FRUITS",
                 Send(1000, new Depart { nNo = 3, nSpeedKey = 5, strName = "FRUIT" }));
 
-            Assert.Equal(B("R21F01,0003\n"), Send(2000, new Depart { nNo = 3 }));
+            AssertPacket("R21F01,0003\n", Send(2000, new Depart { nNo = 3 }));
             // The reply lists D before K, the reverse of the download, and the number has three
             // digits, not four, yet all three fields are read.
             var depart = (Depart)Recv("W20F01,003L000F:D=05.FRUITK=05.S", out int result, out int state);
@@ -131,13 +156,13 @@
         [Fact]
         public void GroupDownloadDeletePacketsAndUploadReply()
         {
-            Assert.Equal(B("W20F02,0002L00B:D=06.DRINKSX"), Send(1000, new Group { nNo = 2, strName = "DRINKS" }));
+            AssertPacket("W20F02,0002L00B:D=06.DRINKSX", Send(1000, new Group { nNo = 2, strName = "DRINKS" }));
             // Work type 5000 deletes the one group named by its number, and 5001 with a default
             // Group deletes all groups.
-            Assert.Equal(B("C41F21,020002\n"), Send(5000, new Group { nNo = 2 }));
-            Assert.Equal(B("C41F20,002\n"), Send(5001, new Group()));
+            AssertPacket("C41F21,020002\n", Send(5000, new Group { nNo = 2 }));
+            AssertPacket("C41F20,002\n", Send(5001, new Group()));
 
-            Assert.Equal(B("R21F02,0002\n"), Send(2000, new Group { nNo = 2 }));
+            AssertPacket("R21F02,0002\n", Send(2000, new Group { nNo = 2 }));
             var group = (Group)Recv("W20F02,002L000B:D=06.DRINKSX", out int result, out int state);
             Assert.Equal(new[] { 1, 1 }, new[] { result, state });
             Assert.Equal(new object[] { 2u, "DRINKS" }, new object[] { group.nNo, group.strName });
@@ -147,9 +172,9 @@
         public void TaxDownloadPacketAndUploadReplyInTwoChunks()
         {
             // Body "T=01.V=0A." is 10 bytes, hence L00A.
-            Assert.Equal(B("W20F06,0005L00A:T=01.V=0A.r"), Send(1000, new Tax { nNo = 5, nType = 1, nValue = 10 }));
+            AssertPacket("W20F06,0005L00A:T=01.V=0A.r", Send(1000, new Tax { nNo = 5, nType = 1, nValue = 10 }));
 
-            Assert.Equal(B("R21F06,0005\n"), Send(2000, new Tax { nNo = 5 }));
+            AssertPacket("R21F06,0005\n", Send(2000, new Tax { nNo = 5 }));
             // The first 10 bytes do not yet hold the length digits (offset 11-14): result 8, wait for more.
             Recv("W20F06,005", out int result, out int state);
             Assert.Equal(8, result);
